The levels played by tilting the phone (dodge ball, line dodge, lap rush, mad rush and split rush) stop as soon as the level ends or the time runs out, and none of these runs then lays the phone flat. All tests of the group play on one shared game, so a leftover tilt can pull at whatever level opens next and make its result depend on test order. After such a run the phone should lie flat again, even when the run fails midway, and a case should pin this down.

The tilt tests all have the same shape. They hand a function to the game's RunUntil, that function sets a fresh tilt on each frame, and the run stops when the level is complete or the seconds are used up. The tilt is a state of the simulated phone and not of the level, so whatever the last frame sets is what stays. Nothing around these runs sets it back to zero.

Dodge ball shows it most plainly. The angle grows by 0.05 a frame and the tilt is 0.3 times its cosine and sine. If a ball hits on the sixtieth frame, the angle is 3.0 and the phone is left at about -0.297 and 0.042. Under the present lines those numbers stand when the run returns. With the new lines the run returns with the tilt at 0 and 0, whichever frame was the last.

The other four differ only in when they would leave a tilt behind. Line dodge finishes by holding the ball at the left edge, so it normally ends tilted. Lap rush steers until the level completes or 120 seconds pass. Mad rush and split rush are meant to end with the phone flat after twelve seconds, but a level that completes earlier stops the run while the balls are still being steered. The comments there promise a flat phone that only a long enough game delivers.

The harm falls on other tests. The game object is handed to the constructor and shared, so the next level may open on a slanted phone. The comment over SteerRush says a rush level's gravity is the tilt times 90, so a leftover sideways tilt of 0.3 is a pull of 27 on every ball. The case about splitting a ball at rest on the sensor depends on the ball not rolling off, and it sets no tilt of its own at its start. Whether opening or ending a level happens to reset the sensor still has to be checked, but these tests should not lean on that.

I want the reset to belong to the run itself, so I put it in a small helper, TiltUntil, that takes the same condition and time as RunUntil and returns the same answer. It runs the level inside a try and sets the tilt to zero in the finally. The five tests then change only in which method they call. Their steering, their time limits and the checks after the run are untouched.

The simplest alternative is a flat tilt written after each run. That misses the case where the steering function throws, for example because a field it reads has a different name or a sequence it averages is empty. The phone would then stay slanted and one failure would spread into the tests that follow. A finally covers completion, timeout and exception alike.

Another choice is to make the class disposable and lay the phone flat after every test. It would work between tests, but the ending of the level and the reading of the kept score would still happen on a slanted phone, and the reset would sit far from the code that tilts. I prefer that the method that lends the tilt takes it back at once. I type the time as int because these calls pass whole numbers of seconds, and an int fits whichever numeric type RunUntil takes.

The timing of the reset matters a little. It happens after RunUntil has given its answer, so it cannot alter whether the level completed within the run. If a level has timed out instead, it goes on with a flat phone from there, which is what mad rush and split rush already intend for their last stretch.

The behaviour deserves its own case, and split rush suits it because its gravity follows the tilt. I wait for the sensor, lean the phone to the right by 0.5 for one second, and check that the level outlasts that. Then I stop the first ball at a middle column, in the half of the screen away from the sensor so that it is not split, and let the game run for half a second. With the tilt still standing, a gravity of 45 would move the ball about 5.6 units if no wall stopped it. On a flat phone it should stay where it was put.

I accept up to half a unit of movement rather than demanding none, since a physics step or a light touch from another ball may nudge it. That is still far below what the leftover tilt would cause, even if a wall cuts the roll short. The case ends its level the way the neighbouring split case probably does, by completing it and going back to the main menu, so it leaves the shared game in order as well.

@@ -54,6 +54,20 @@
                 var state = i == 0 ? TouchLocationState.Pressed : i < frames ? TouchLocationState.Moved : TouchLocationState.Released;
                 TouchScreen.Touch(0, state, _game.Window(from + velocity * (i / 30f)));
                 _game.Step();
+            }
+        }
+
+        // Runs a level played by tilting, then lays the phone flat again however the run ended:
+        // every test plays on the same game, and a tilt left standing would pull at the next level.
+        private bool TiltUntil(Func<bool> condition, int seconds)
+        {
+            try
+            {
+                return _game.RunUntil(condition, seconds);
+            }
+            finally
+            {
+                _game.Tilt(0, 0);
             }
         }
 
@@ -316,7 +330,7 @@
             // The phone tilted round in a circle until a ball hits.
             double angle = 0;
             bool moved = false;
-            _game.RunUntil(() =>
+            TiltUntil(() =>
             {
                 angle += 0.05;
                 _game.Tilt(0.3f * (float)Math.Cos(angle), 0.3f * (float)Math.Sin(angle));
@@ -333,7 +347,7 @@
             var screen = (DodgeBallScreen)_game.OpenLevel("linedodge");
             // The ball is tilted over the gap of the lowest line rising, for five lines; then held
             // at the left edge.
-            _game.RunUntil(() =>
+            TiltUntil(() =>
             {
                 var lines = screen.CircleSprites.GroupBy(c => (int)c.Tag).OrderBy(l => l.Key).ToList();
                 if (screen.Score < 5 && lines.Count > 0)
@@ -357,7 +371,7 @@
             var screen = _game.OpenLevel("laprush");
             var waypoints = Field<IList>(screen, "_waypoints").Cast<TaptitudeCircleSprite>().ToList();
             // Five laps: the ball is tilted toward each waypoint in turn.
-            _game.RunUntil(() =>
+            TiltUntil(() =>
             {
                 SteerRush(screen, waypoints[Field<int>(screen, "_curWayPoint")].Position);
                 return screen.IsComplete;
@@ -373,7 +387,7 @@
             var screen = _game.OpenLevel("madrush");
             // The balls are tilted toward each sensor for twelve seconds, then the phone lies flat.
             double t = 0;
-            _game.RunUntil(() =>
+            TiltUntil(() =>
             {
                 var sensor = Field<TaptitudeCircleSprite>(screen, "_sensorCircle");
                 t += 1 / 30.0;
@@ -396,7 +410,7 @@
             var screen = _game.OpenLevel("splitrush");
             // The first ball is steered onto each sensor for twelve seconds, then the phone lies flat.
             double t = 0;
-            _game.RunUntil(() =>
+            TiltUntil(() =>
             {
                 var sensor = Field<TaptitudeCircleSprite>(screen, "_sensorCircle");
                 t += 1 / 30.0;
@@ -408,6 +422,32 @@
             }, 90);
             Assert.True(screen.Score > 0, "score " + screen.Score);
             Assert.Equal(screen.Score, _game.EndLevel(screen));
+        }
+
+        [Fact]
+        public void PhoneLiesFlatAfterATiltedRun()
+        {
+            var screen = _game.OpenLevel("splitrush");
+            _game.RunUntil(() => Field<TaptitudeCircleSprite>(screen, "_sensorCircle") != null, 10);
+            // A second of leaning to the right, which the level outlasts.
+            bool ended = TiltUntil(() =>
+            {
+                _game.Tilt(0.5f, 0);
+                return screen.IsComplete;
+            }, 1);
+            Assert.False(ended, "ended while tilted");
+            // A ball stopped in the half away from the sensor stays there; a tilt would roll it off.
+            var sensor = Field<TaptitudeCircleSprite>(screen, "_sensorCircle");
+            var rest = new Vector2(3.75f, sensor != null && sensor.Position.Y < 6.25f ? 9f : 3.5f);
+            var ball = Field<IList>(screen, "_circleEntities").Cast<Taptitude.Entities.TaptitudeCirclePhysicsEntity>().First();
+            ball.Body.Position = rest;
+            ball.Body.SetLinearVelocity(Vector2.Zero);
+            _game.Run(0.5);
+            float rolled = (ball.Position - rest).Length();
+            Assert.True(rolled < 0.5f, "rolled " + rolled);
+            screen.OnLevelComplete();
+            _game.Run(screen.FinishTransitionLength + 1);
+            _game.EnsureMainMenu();
         }
 
         [Fact]
